In the weather type dialog, "无" (none) can be ticked together with real weather types, and 全选 ticks it along with everything else. The caller then receives a string that names seven kinds of weather and also says there are none. "无" should only ever be chosen alone: 全选 should cover the real types only, ticking "无" should clear the others, and ticking any real type should clear "无". The 全选 box should also always show whether every real type is ticked, including after ticks made by hand. The order and separator of the returned string stay as they are.

The type array holds eight entries, and the last one is of a different nature from the rest. "暴雨" to "沙尘暴" each name a kind of weather, while "无" says that there is none. The constructor adds all eight to the list in the same way, and nothing in the present select-all handler treats the last one differently. The dialog therefore lets a person state two things that cannot both be true.

The easiest way into that state is the select-all box. Its handler walks every index and calls SetItemChecked with chkSelectAll.Checked, so ticking the box also ticks index 7. As the header comment says, the ticked types are joined with semicolons, so pressing OK after that gives "暴雨;大雪;高温;寒潮;大风;雾;沙尘暴;无". With the new condition, which also requires that the index is not the one for "无", the same two clicks give "暴雨;大雪;高温;寒潮;大风;雾;沙尘暴".

Correcting select-all alone would leave the other way in. A person can tick "大风" and then "无" by hand, and today both stay ticked, which gives "大风;无". The list has no handler that reacts to a single tick, so nothing steps in. I want the later click to win: ticking "无" after "大风" gives "无", and ticking "大风" after "无" gives "大风". That fits how people correct themselves, and it needs no message box.

I could filter instead when the string is built, dropping "无" whenever something else is ticked. That would make the result consistent, but the window would still show both ticks and then quietly return something different from what is on screen. Someone who ticks "无" last, meaning to withdraw the rest, would get the opposite of what they asked for. Keeping the ticks themselves consistent means that what is shown is what is returned, and the joining code can stay as it is.

Removing "无" from the array is no answer either. An empty string already has a meaning, since the comment in getCheckTypes says it covers both the time before OK and OK with nothing ticked. An explicit "无" is a deliberate statement that there is no such weather, and text stored elsewhere probably relies on it. So the entry keeps its spelling and its place at the end, and only its relation to the others changes.

The list's ItemCheck event is the right hook, because it fires for mouse and keyboard ticks alike. It has one catch: it is raised before the new state is stored. If the handler asks GetItemChecked about the item being clicked, it gets the old answer. For that one index I therefore take the value from e.NewValue, and I read only the other items from the list. The helper that decides whether all real types are ticked receives both the index and the coming state for this reason.

Once ticks can clear each other, the select-all box can no longer be left alone. Suppose everything is selected and the person then ticks "无". All seven real types are cleared, and a box that still showed a tick would be plainly wrong. The next click on it would also only untick it, so a second click would be needed to select everything. The present code already has a milder form of this, since unticking one type by hand after select-all leaves the box ticked. Setting chkSelectAll.Checked from the state of the list on each tick settles both cases.

That makes the two controls drive each other, so I need a guard. Without one, unticking "雾" after select-all would untick the box, the box's handler would run, and it would clear the remaining six types as well. A single boolean, set while either handler is working and tested at the top of both, stops this. I reset it in a finally block, so that an exception from a control call cannot leave the dialog ignoring every later click.

The same guard covers the calls to SetItemChecked made inside the handlers, because each of those raises ItemCheck again. During a select-all pass the nested events return at once, so the box is not recomputed halfway through the loop. If "无" was ticked beforehand, the pass sets it to false when it reaches index 7, after the others are ticked. Both are briefly on at that point, but everything runs within one click on the UI thread, so OK cannot be pressed in between.

I find the position of "无" once in the constructor, after the list is filled, with Items.IndexOf on the same constant that the array uses. A hard-coded 7 would break silently if someone added a type to the array. Nothing ticks an item before that point, so neither handler can run with an unset index. The event is attached next to the other lstType settings, where the designer code would put it.

Callers need no change. The 24-hour forecast view creates the form, reads getCheckTypes and disposes of the form, and both the signature and the separator stay the same. What it can notice is that "无" now arrives only as the whole string and never at the end of a longer one. Strings saved earlier may still hold the mixed form, and whether any code that reads them cares about that still has to be checked. I also extend the header and getter comments so that the rule is stated where a caller would look.

A test should pin down the transitions rather than only the end states. Select-all followed by OK gives the seven types without "无". Ticking "无" after select-all leaves only "无" and clears the box. Ticking "高温" after "无" gives "高温". Unticking one type after select-all clears the box and keeps the other six, which is the case that fails if the guard is missing. Ticking the seven types one at a time ticks the box on the seventh, which is the case that fails if the old state of the clicked item is read.

@@ -2,7 +2,8 @@
  * Shows a fixed list of weather types as tickable items with a select-all box. When OK is clicked,
  * it joins the ticked types into one semicolon-separated string. The constructor fills the list
  * from the type array, the OK handler stores the joined text in a field, and callers read it
- * through the public getter once the window has closed.
+ * through the public getter once the window has closed. The entry "无" rules out all the others:
+ * ticking it clears them, ticking any of them clears it, and the select-all box leaves it out.
  */
 using System;
 using DevComponents.DotNetBar.Metro;
@@ -21,7 +22,19 @@
         /// <summary>
         /// This order is the order of the returned string.
         /// </summary>
-        string[] _types = new string[] {"暴雨","大雪","高温","寒潮","大风","雾","沙尘暴","无"};
+        string[] _types = new string[] {"暴雨","大雪","高温","寒潮","大风","雾","沙尘暴",NoneType};
+        /// <summary>
+        /// The entry that says there is no such weather, so it is only valid on its own.
+        /// </summary>
+        const string NoneType = "无";
+        /// <summary>
+        /// Position of NoneType in the list.
+        /// </summary>
+        int _noneIndex;
+        /// <summary>
+        /// True while a handler is changing ticks itself, so the events this raises are ignored.
+        /// </summary>
+        bool _syncing = false;
         /// <summary>
         /// Holds the result of the most recent OK click and starts empty.
         /// </summary>
@@ -35,14 +48,28 @@
             {
                 lstType.Items.Add(item);
             }
-
+            _noneIndex = lstType.Items.IndexOf(NoneType);
         }
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < lstType.Items.Count; i++)
-            {
-                // Clearing the box unticks every type, including ones ticked by hand.
-                lstType.SetItemChecked(i, chkSelectAll.Checked);
+            // The box was only brought in line with the list, so the list must stay as it is.
+            if (_syncing)
+            {
+                return;
+            }
+            _syncing = true;
+            try
+            {
+                for (int i = 0; i < lstType.Items.Count; i++)
+                {
+                    // Clearing the box unticks every type, including ones ticked by hand. Ticking
+                    // it ticks the real types only and clears "无".
+                    lstType.SetItemChecked(i, chkSelectAll.Checked && i != _noneIndex);
+                }
+            }
+            finally
+            {
+                _syncing = false;
             }
         }
 
@@ -74,7 +101,8 @@
         /// </summary>
         public string getCheckTypes()
         {
-            // Empty until OK is clicked, and also when OK is clicked with nothing ticked.
+            // Empty until OK is clicked, and also when OK is clicked with nothing ticked. "无" is
+            // never joined with another type.
             return _checkedTypes;
         }
 
@@ -93,6 +121,53 @@
         private void butCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keeps "无" and the real types apart and brings the select-all box in line. The event
+        /// comes before the new tick is stored, so that tick is read from the event.
+        /// </summary>
+        private void lstType_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_syncing)
+            {
+                return;
+            }
+            bool ticking = e.NewValue == CheckState.Checked;
+            _syncing = true;
+            try
+            {
+                if (ticking)
+                {
+                    for (int i = 0; i < lstType.Items.Count; i++)
+                    {
+                        // "无" clears every real type, and a real type clears only "无".
+                        if (i != e.Index && (e.Index == _noneIndex || i == _noneIndex))
+                        {
+                            lstType.SetItemChecked(i, false);
+                        }
+                    }
+                }
+                chkSelectAll.Checked = AllRealTypesTicked(e.Index, ticking);
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        private bool AllRealTypesTicked(int changingIndex, bool ticking)
+        {
+            for (int i = 0; i < lstType.Items.Count; i++)
+            {
+                // The list still holds the old state of the item that is changing.
+                bool ticked = i == changingIndex ? ticking : lstType.GetItemChecked(i);
+                if (i != _noneIndex && !ticked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -156,6 +231,7 @@
             lstType.Name = "lstType";
             lstType.Size = new System.Drawing.Size(225, 184);
             lstType.TabIndex = 1;
+            lstType.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(lstType_ItemCheck);
             // 
             // chkSelectAll
             //
